When choosing members for a group, the available list still offers groups that already contain that group, directly or through others. Picking one makes membership circular. Let callers ask for a list without those groups, while existing calls keep returning what they return today.

GetGroupMembers builds one list of every repository user and group, drops the selected group from it by name, and then works out the names of the current members so they can be subtracted as well. Nothing in that sequence looks upward. A group that already contains the selected one is not the group itself, so unless it is also one of its members, it stays among the candidates. An administrator who adds it puts each group inside the other.

Take accounts Ann, Bob, Sales and Staff, where Sales has Ann as its member and itself belongs to Staff. For Sales, the present lines remove Sales and Ann, leaving Bob and Staff to choose from. With the new behaviour switched on, Staff goes too and only Bob remains. If Staff in turn belongs to Company, Company is also left out, because the whole chain above Sales matters and not just its direct parents.

I want this as a choice and not a new default, because the web handler already calls the two-argument form, and someone may rely on seeing every account. That form therefore stays and delegates with false, and a three-argument form carries hideContainingGroups. For the upward search I reuse TravelInheritGroup, which already follows a group's own groups and records what it has visited, so an existing cycle still ends the walk. Seeding it with the selected group also collects that group, which is harmless since it has already been dropped. I compare by SID and not by whole TempGroupInfo values, since the identity of the account is what counts and a display name might be formed differently.

The filter touches only the candidates. A containing group that is already a member stays in the member list, so an existing cycle remains visible and can be undone. An empty id selects no group, so the flag has nothing to act on there. The walk reads account information for each group above the selected one, a cost paid only when the flag is true. Tests should pin the direct parent, a parent two levels up, an existing cycle, and identical results from the two-argument call and the three-argument call with false.

@@ -173,6 +173,17 @@
         /// </summary>
         public static GroupMembers GetGroupMembers(string id, Session session)
         {
+            return GetGroupMembers(id, session, false);
+        }
+
+        /// <summary>
+        /// Builds the same view and, when hideContainingGroups is true, also leaves out of
+        /// AvailableList every group that already contains this one, directly or through other
+        /// groups, since adding such a group would make membership circular. The flag has no
+        /// effect for an empty id.
+        /// </summary>
+        public static GroupMembers GetGroupMembers(string id, Session session, bool hideContainingGroups)
+        {
             List<WebTypeTrustee> AliaList = new List<WebTypeTrustee>();
             // A fresh AccountReference per account is needed only to compute the display type.
             foreach (AccountInfo info in Account.EnumUsers(session).Union(Account.EnumGroups(session)))
@@ -198,6 +209,16 @@
             List<WebTypeTrustee> BelongList = _info.Members.Select(m => new WebTypeTrustee { Name = m.AccountName, Sid = m.ToSecurityIdentifier().Value, Type = WebTrusteeTypeFormatter.FormattWebTrusteeType(m.ToSecurityIdentifier().Value, m.TrusteeType, m.IsUser) }).ToList();
 
             List<string> temp = BelongList.Select(m => m.Name).ToList();
+
+            if (hideContainingGroups)
+            {
+                // The walk starts at the group itself and collects every group above it; those
+                // are matched by SID. Groups that are already members stay in belongList.
+                List<TempGroupInfo> containing = new List<TempGroupInfo>();
+                TravelInheritGroup(new TempGroupInfo(_info.Sid, _info.Name, false, WebTrusteeTypeFormatter.FormattWebTrusteeType(_info.Sid.Value, _info.TrusteeType, false)), ref containing, session);
+                List<string> containingSids = containing.Select(g => g._sid.Value).ToList();
+                AliaList = AliaList.FindAll(l => !containingSids.Contains(l.Sid)).ToList();
+            }
 
             // Members are subtracted by name too. Example: all accounts [Ann, Bob, Sales] and
             // group Sales with member Ann give AvailableList [Bob]. Linked accounts take their
